The revive prompt waits forever. While the stage sits in PendingRevive, nothing happens until the player taps Yes or No. A player who walks away, or who does not understand the prompt, leaves the game frozen on it indefinitely.

I'd like an optional time limit on the prompt. When the limit runs out, the result should be the same as pressing No. It should also be possible to show the seconds remaining on screen. The limit must be set per scene in the inspector and be off by default, so that existing scenes behave exactly as they do now.

Today `Update` compares the local `display` flag with whether the stage is in `PendingRevive`. It shows the prompt when the stage becomes pending and `waitBuyEnergy` is not set, and hides it once the stage leaves that state. The only ways out of the pending state are the two button handlers. Yes spends energy and sets the stage back to `Start`. No calls `stageScript.ResumeGame()` and sets `GameOver`. Without input, the prompt stays up for as long as the stage stays pending, and nothing in the class measures how long that has been.

The need, then, is a deadline measured from the moment the prompt becomes visible. When it expires, it takes the No path. I want the No path to live in one place, so I am moving its two calls into a private `GiveUpRevive` method. The button handler and the timeout will both call it, which keeps them from drifting apart. `OnButtonClick` keeps its string-based dispatch, and the `"No"` branch simply delegates.

The configuration is a public `reviveTimeout` field in seconds, editable in the inspector like other MonoBehaviour settings. A value of 0 disables the timeout. That is the default, so scenes that don't set it keep today's behaviour. There is also an optional public `GUIText countdownText`. If it is assigned, it shows the whole seconds remaining, rounded up with `Mathf.CeilToInt`. If it is left null, the timeout still works, just silently. `setDisplay` already toggles the prompt's visuals, but its `guiLabel` array only collects `GUITexture` components, so a `GUIText` would not be toggled along with them. That is why `setDisplay` has to enable or disable `countdownText` explicitly. It is only enabled when a timeout is actually configured.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The prompt is shown while the game is probably paused, since both buttons call `ResumeGame()`, and that pause likely works through the time scale. Under a zero time scale `Time.time` would never advance and the deadline would never arrive. The start moment is recorded in `setDisplay` whenever it is called with `true`. That is the single place where the prompt becomes visible, so every showing starts a fresh countdown.

The check sits in `Update` as a third branch after the existing two. By the time it runs, `display` is true and the stage is still pending, because the `display && !pending` case has already been handled. If the remaining time has reached zero or below, I hide the prompt and call `GiveUpRevive`. Hiding it right away guards against firing twice if the state change takes a frame to show. Otherwise I refresh the countdown text.

A few edge cases follow from this structure. When Yes leads to the item mall, `waitBuyEnergy` hides the prompt. While it is hidden, `display` is false, so the timeout branch never runs and the player is not thrown into game over while shopping. When the mall later clears `WaitBuyEnergy` and the stage is still pending, `Update` calls `setDisplay(true)` again. That resets the start time, so the player gets the full limit once more rather than the remainder. A negative `reviveTimeout` counts as disabled, the same as 0, because every check uses `> 0f`.

Here are two examples. With `reviveTimeout` at 0, which is the default, the new branch is skipped and `countdownText` stays disabled, so the prompt behaves exactly as now. With `reviveTimeout` at 10, suppose the prompt appears when `realtimeSinceStartup` is 100.0. At 103.2 the remaining time is 6.8, so the text reads "7" and the prompt stays. At 110.0 the remaining time is 0, so the prompt hides, the game resumes and the stage is set to `GameOver`, just as a No tap would do. Under the present code, the same situation at 110.0 would still be showing the prompt.

A test should pin down that a zero timeout never ends the pending state on its own. It should check that a positive timeout sets `GameOver` once real time passes the limit, even with the time scale at zero. It should also check that the countdown restarts after the buy-energy detour. Existing uses are unaffected: `WaitBuyEnergy`, `Instance` and the child button names stay as they are. I am adding a line to the header comment to describe the new option.

@@ -4,6 +4,8 @@
  * energy number, resumes the game and puts the stage back to Start. With no energy, Yes hides the
  * prompt, sets waitBuyEnergy and opens the in-game item mall. The prompt stays hidden while that
  * flag is set, even if the stage is still pending. No resumes the game into GameOver.
+ * An optional timeout (reviveTimeout > 0) does the same as No once it runs out, and can show the
+ * seconds left on countdownText.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
 	private GUITextureButton noButton;
 	
 	private bool display = false;
+	
+	//Seconds before the prompt gives up by itself as if No were pressed; 0 means no limit
+	public float reviveTimeout = 0f;
+	//Optional text that shows the seconds left while the prompt is up
+	public GUIText countdownText;
+	//Real time at which the prompt was last shown, unaffected by the paused game
+	private float displayStartTime = 0f;
 	
 	private static RevivePane _instance;		//在其他类中通过访问Instance.obj 获取内部成员
 	
@@ -83,6 +92,19 @@
 		{
 			setDisplay(false);
 		}
+		else if(display && reviveTimeout > 0f)
+		{
+			float remaining = reviveTimeout - (Time.realtimeSinceStartup - displayStartTime);
+			if(remaining <= 0f)
+			{
+				setDisplay(false);
+				GiveUpRevive();
+			}
+			else if(countdownText != null)
+			{
+				countdownText.text = Mathf.CeilToInt(remaining).ToString();
+			}
+		}
 		
 	}
 	
@@ -94,6 +116,18 @@
 		}
 		yesButton.gameObject.active = display;
 		noButton.gameObject.active = display;
+		if(countdownText != null)
+		{
+			countdownText.enabled = display && reviveTimeout > 0f;
+			if(display)
+			{
+				countdownText.text = Mathf.CeilToInt(reviveTimeout).ToString();
+			}
+		}
+		if(display)
+		{
+			displayStartTime = Time.realtimeSinceStartup;
+		}
 		this.display = display;
 		
 	}
@@ -127,11 +161,17 @@
 		}
 		else if(buttonName == "No")
 		{
-			stageScript.ResumeGame();
-			stageScript.SetStageState(StartStage.StageState.GameOver);
+			GiveUpRevive();
 			
 			
 		}
+	}
+	
+	//Gives up reviving: used by the No button and when the timeout runs out
+	void GiveUpRevive()
+	{
+		stageScript.ResumeGame();
+		stageScript.SetStageState(StartStage.StageState.GameOver);
 	}
 	
 	//用于计费后复活,计费界面关闭后，请求计费点
